The scene builder can only build one scene. Everything is fixed inline: the potion count, four heroes with the same stats, nine enemy kinds with five pooled copies each, and the five loot items. Tests and experiments therefore always get the full game setup, and cannot ask for, say, a single hero against one weak enemy kind or a custom loot offer. I want a way to describe a smaller or different scene and build it. Counts that cannot work should be refused before the current world is reset. Calling the builder with no arguments must keep producing exactly today's scene.

Today `Build` does everything from literals. `PotionsCount` is set to 3. The hero loop runs `i` from 1 to 4 and passes 100, 10 and 2 to `NewCharacter`. The enemy loop runs from 1 to 9 and derives health `10 + 5 * i` and speed `0.5f + 0.1f * i`. Each prefab goes into the pooler with `PoolSize = 5`. The loot list is written out in place and assigned to `gui.LootItems`. The comments repeat these numbers too ("Enemy9 gets 55 health", "45 in all"), so the values are spread over code and prose. Anyone who wants a different scene has to copy the whole method. The program and the tests both call the no-argument `Scene.Build()`, so they always get the full game.

I want a small settings object that describes the scene, plus an overload of `Build` that takes it. A nested public class `Settings` holds fields whose initialisers are today's values: PotionsCount 3, HeroCount 4, HeroHealth 100, HeroAttackStrength 10, HeroSpeed 2, EnemyKinds 9 and EnemyPoolSize 5. It also holds a LootItems list where null means the built-in five. `Build()` becomes `Build(new Settings())`, so the existing calls compile unchanged and build the same objects in the same order.

I prefer fields with initialisers to a long parameter list or optional parameters. A caller can change just the one value it cares about with an object initialiser, and adding a knob later does not break call sites. The class is nested in `Scene` because it only means something to `Build`. A static class can hold a nested instance class, so that is fine.

The enemy stat formulas stay as they are, and only their range is configurable. The scene is built around "each enemy tougher and faster than the last", and `EnemyKinds` just cuts that ladder short. Per-enemy stat tables would be a bigger design question than this change needs. Heroes get one shared set of stats because today they all share one.

Hero placement needs care. Hero `i` stands at y = 2.5 − 1.5(i − 1). The level collider is 10 by 6 and centred on the LevelManager object, which is probably at the origin, so its vertical bounds run from −3 to 3. Four heroes end at y = −2. A fifth would stand at −3.5, outside the level. I cap HeroCount with a public constant `MaxHeroes` = 4 and put that reasoning in its comment. I do not change the spacing for other counts, because that would move the default heroes. The four choice cards do not depend on the hero count, so the GUI part stays as it is.

Validation comes first in `Build(Settings)`, before `Engine.Reset()`. The reset destroys the previous world's objects and coroutines, so a call with impossible counts would otherwise wipe a working world and leave half a new one. HeroCount outside 1..MaxHeroes throws `System.ArgumentOutOfRangeException`. So does EnemyKinds below 1 or EnemyPoolSize below 1. Zero enemy kinds or an empty pool would probably leave `EnemySpawnManager` nothing to hand out. That still has to be checked, and refusing the case up front is safer than guessing. The file has no `using System`, so I qualify the exception type in full rather than add an import for one name. A null `settings` fails on the first field read, which is also before the reset, so I add no separate null check.

For loot, the inline list moves into a private `DefaultLootItems()` that returns a new list on each call. Each build then gets its own list, and nothing one scene's GUIManager does to its list leaks into the next. Today that already holds because the list is built inside `Build`, so keeping it per call keeps that behaviour. A list that a caller supplies is handed to the GUIManager as it is, not copied. I note this on the field so a test that passes one list to two builds knows they share it. The comment about each card drawing independently moves with the list, because it describes those items.

Every comment that restates a number has to follow the new fields. The hero comment now says the stats come from the settings and are 100, 10 and 2 unless changed. The column comment gives the formula with a concrete case. The enemy comment keeps the Enemy1 and Enemy9 values but ties Enemy9 to the default nine kinds. The pooler comment says it copies EnemyPoolSize of each of the EnemyKinds prefabs, with 5, 9 and 45 named as the defaults. The comment on the GameManager line about Awake and OnEnable running before the count is set is still true, so it stays.

Here are two examples. With defaults, both the present and the new code create Hero1..Hero4 at x = −4 and y = 2.5, 1, −0.5 and −2, each with 100 health, 10 attack strength and speed 2. They create Enemy1..Enemy9 with health 15 up to 55 and speed 0.6 up to 1.4. The pooler makes 45 copies once it starts, and the game begins with 3 potions. Now take `new Scene.Settings { HeroCount = 2, EnemyKinds = 3, EnemyPoolSize = 2, PotionsCount = 0 }`. The present code has no way to express this. The new code creates Hero1 at y = 2.5 and Hero2 at y = 1. It creates Enemy1, Enemy2 and Enemy3 with health 15, 20 and 25 and speeds 0.6, 0.7 and 0.8, and six pooled copies in all. The GameManager starts with 0 potions.

A third case covers the guard. `HeroCount = 5` throws `ArgumentOutOfRangeException` with the message "HeroCount must be from 1 to 4." before `Engine.Reset()` runs. Whatever world existed keeps its objects and its clock.

The interplay with other components still has to be checked. LevelManager probably iterates `Players` rather than assuming four heroes. EnemySpawnManager probably draws from the pooler's contents rather than a hard-coded nine. If either one assumed the fixed counts, a reduced scene could misbehave at runtime even though it builds. The default path is unaffected either way.

Tests should pin down that `Build()` still produces four heroes with the default stats, nine pool entries with PoolSize 5, PotionsCount 3 and five loot items in the original order. They should check that a reduced settings object produces exactly the requested numbers of heroes, pool entries and copies, with the formula stats. They should check that a supplied loot list is the one the GUIManager holds. They should also check that out-of-range HeroCount, EnemyKinds or EnemyPoolSize throws and leaves the previous world's objects in place.

@@ -9,9 +9,51 @@
 
 public static class Scene
 {
-	/// Starts a new world holding the scene; its objects start on the next Engine.Step.
+	/// Heroes stand 1.5 units apart from y = 2.5 down, so a fifth would stand at y = -3.5, below
+	/// the level's bounds.
+	public const int MaxHeroes = 4;
+
+	/// <summary>
+	/// What Build puts in the scene. A new instance, left as it is, describes the game's own scene.
+	/// </summary>
+	public class Settings
+	{
+		/// Potions the GameManager starts with.
+		public int PotionsCount = 3;
+		/// Heroes in the column, from 1 to MaxHeroes.
+		public int HeroCount = MaxHeroes;
+		/// Every hero starts with the same health, attack strength and speed.
+		public int HeroHealth = 100;
+		public int HeroAttackStrength = 10;
+		public float HeroSpeed = 2;
+		/// Enemy prefabs handed to the pooler, at least 1; each is tougher and faster than the one before.
+		public int EnemyKinds = 9;
+		/// Inactive copies the pooler makes of each enemy prefab, at least 1.
+		public int EnemyPoolSize = 5;
+		/// Items the choice cards draw from, used as the GUIManager's list itself; null gives the
+		/// game's own five.
+		public List<LootInventoryItem> LootItems;
+	}
+
+	/// Starts a new world holding the game's own scene; its objects start on the next Engine.Step.
 	public static void Build()
 	{
+		Build(new Settings());
+	}
+
+	/// <summary>
+	/// Starts a new world holding the scene the settings describe; its objects start on the next
+	/// Engine.Step. Counts out of range throw before the previous world is touched.
+	/// </summary>
+	public static void Build(Settings settings)
+	{
+		if (settings.HeroCount < 1 || settings.HeroCount > MaxHeroes)
+			throw new System.ArgumentOutOfRangeException("settings", "HeroCount must be from 1 to " + MaxHeroes + ".");
+		if (settings.EnemyKinds < 1)
+			throw new System.ArgumentOutOfRangeException("settings", "EnemyKinds must be at least 1.");
+		if (settings.EnemyPoolSize < 1)
+			throw new System.ArgumentOutOfRangeException("settings", "EnemyPoolSize must be at least 1.");
+
 		// The reset destroys the previous world's objects and coroutines and sets the clock back
 		// to 0. Each active object's components below get Awake and OnEnable as they are added,
 		// and Start on the first Step.
@@ -19,7 +61,7 @@
 		new GameObject("Main Camera").AddComponent<Camera>().gameObject.AddComponent<CameraShaker>();
 		// The count is set after AddComponent, so GameManager's Awake and OnEnable have already
 		// run without it.
-		new GameObject("GameManager").AddComponent<GameManager>().PotionsCount = 3;
+		new GameObject("GameManager").AddComponent<GameManager>().PotionsCount = settings.PotionsCount;
 
 		BackgroundMusic music = new GameObject("BackgroundMusic").AddComponent<BackgroundMusic>();
 		music.SoundClip = new AudioClip { name = "BackgroundMusic" };
@@ -32,21 +74,23 @@
 		LevelManager levelManager = level.AddComponent<LevelManager>();
 		levelManager.PotionSfx = new AudioClip { name = "Potion" };
 		levelManager.Players = new List<Character>();
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= settings.HeroCount; i++)
 		{
-			// Each hero starts with 100 health, 10 attack strength and speed 2.
-			Character hero = NewCharacter(new GameObject("Hero" + i), Character.CharacterTypes.Player, 100, 10, 2);
+			// Each hero starts with the settings' health, attack strength and speed: 100, 10 and 2
+			// unless changed.
+			Character hero = NewCharacter(new GameObject("Hero" + i), Character.CharacterTypes.Player, settings.HeroHealth, settings.HeroAttackStrength, settings.HeroSpeed);
 			hero.gameObject.AddComponent<SpriteRenderer>();
 			hero.gameObject.AddComponent<DepthManager>();
 			hero.gameObject.AddComponent<CharacterHeroPower>();
-			// The heroes stand in a column at x = -4, at y = 2.5, 1, -0.5 and -2.
+			// The heroes stand in a column at x = -4, from y = 2.5 down in steps of 1.5: four
+			// heroes stand at y = 2.5, 1, -0.5 and -2, and a single hero at y = 2.5.
 			hero.transform.position = new Vector3(-4, 2.5f - 1.5f * (i - 1), 0);
 			levelManager.Players.Add(hero);
 		}
 
 		GameObject spawner = new GameObject("EnemySpawnManager");
 		MultipleObjectPooler pooler = spawner.AddComponent<MultipleObjectPooler>();
-		for (int i = 1; i <= 9; i++)
+		for (int i = 1; i <= settings.EnemyKinds; i++)
 		{
 			// prefabs stay inactive: the pooler hands out copies of them
 			GameObject prefab = new GameObject("Enemy" + i);
@@ -54,14 +98,15 @@
 			// neither Awake nor OnEnable.
 			prefab.SetActive(false);
 			// Enemy i has 10 + 5i health, no attack and speed 0.5 + 0.1i. Enemy1 gets 15 health
-			// and speed 0.6, and Enemy9 gets 55 health and speed 1.4.
+			// and speed 0.6, and with the default nine kinds the last, Enemy9, gets 55 health and
+			// speed 1.4.
 			NewCharacter(prefab, Character.CharacterTypes.Enemy, 10 + 5 * i, 0, 0.5f + 0.1f * i);
 			prefab.AddComponent<MeshRenderer>();
 			prefab.AddComponent<SkeletonAnimator>();
 			prefab.AddComponent<DepthManagerSpine>();
-			// On its Start, the pooler makes 5 inactive copies of each of the 9 prefabs, 45 in
-			// all, each named after its prefab.
-			pooler.Pool.Add(new MultipleObjectPoolerObject { GameObjectToPool = prefab, PoolSize = 5 });
+			// On its Start, the pooler makes EnemyPoolSize inactive copies of each of the
+			// EnemyKinds prefabs, each named after its prefab: by default 5 of each of 9, 45 in all.
+			pooler.Pool.Add(new MultipleObjectPoolerObject { GameObjectToPool = prefab, PoolSize = settings.EnemyPoolSize });
 		}
 		EnemySpawnManager spawnManager = spawner.AddComponent<EnemySpawnManager>();
 		spawnManager.SpawnEffect = new GameObject("SpawnEffect");
@@ -89,16 +134,7 @@
 			cardObject.SetActive(false);
 			gui.ChoiceCards.Add(card);
 		}
-		// Each card draws one of these items at random on its own, so one offer can repeat an
-		// item. For example, the Cursed Axe card reads "-20 health, +10 attack strength".
-		gui.LootItems = new List<LootInventoryItem>
-		{
-			new LootInventoryItem { ItemName = "Healing Herb", Description = "A bitter leaf that closes wounds.", HealthBonus = 30 },
-			new LootInventoryItem { ItemName = "Sharp Sword", Description = "Cuts deeper.", AttackStrengthBonus = 5 },
-			new LootInventoryItem { ItemName = "Light Boots", Description = "Run to the fight.", SpeedBonus = 0.5f },
-			new LootInventoryItem { ItemName = "Cursed Axe", Description = "Strong, and it bites back.", AttackStrengthBonus = 10, HealthBonus = -20 },
-			new LootInventoryItem { ItemName = "Heavy Armor", Description = "Hard to hurt, hard to move.", HealthBonus = 50, SpeedBonus = -0.25f },
-		};
+		gui.LootItems = settings.LootItems ?? DefaultLootItems();
 	}
 
 	/// <summary>
@@ -124,4 +160,21 @@
 	{
 		return new GameObject(name).AddComponent<Text>();
 	}
+
+	/// <summary>
+	/// The game's own loot, a new list on each call. Each card draws one of these items at random
+	/// on its own, so one offer can repeat an item. For example, the Cursed Axe card reads
+	/// "-20 health, +10 attack strength".
+	/// </summary>
+	static List<LootInventoryItem> DefaultLootItems()
+	{
+		return new List<LootInventoryItem>
+		{
+			new LootInventoryItem { ItemName = "Healing Herb", Description = "A bitter leaf that closes wounds.", HealthBonus = 30 },
+			new LootInventoryItem { ItemName = "Sharp Sword", Description = "Cuts deeper.", AttackStrengthBonus = 5 },
+			new LootInventoryItem { ItemName = "Light Boots", Description = "Run to the fight.", SpeedBonus = 0.5f },
+			new LootInventoryItem { ItemName = "Cursed Axe", Description = "Strong, and it bites back.", AttackStrengthBonus = 10, HealthBonus = -20 },
+			new LootInventoryItem { ItemName = "Heavy Armor", Description = "Hard to hurt, hard to move.", HealthBonus = 50, SpeedBonus = -0.25f },
+		};
+	}
 }
